The teleport reference field in the level editor can mislead. Its list of node names is fixed when the field is created, so teleport nodes added, renamed or removed afterwards never show up while the field stays open. And when the stored name matches no node on the map, the field shows None, although the old name is still stored. Designers cannot tell a broken link from an empty one. We want the list to follow the map whenever the field is refreshed as shown, and a stored name without a node to appear as missing, without altering the stored value.

The constructor of the drawer instance does everything in one pass. It reads the reference, builds an option list and a parallel list of values, walks the map entities, creates the row and creates the dropdown. Nothing from that pass is kept in a field except the container, the row and the dropdown itself. Refresh on the instance only sets the row's Active property. So whatever names the map holds at construction are the names offered until Destroy.

That is the cause of the first problem. If a node is renamed from North to South while the field exists, the dropdown keeps offering North and never offers South. Picking North then stores a name that no node has any more. The designer has no hint that this happens, because the list looks complete.

The second problem is in how the selected index is computed. The present lines take System.Math.Max(0, values.IndexOf(reference.Identifier)). With nodes North and South, values is an empty string, North, South. A stored identifier of Old gives IndexOf of -1, Max turns that into 0, and the dropdown shows None. The stored value is still Old. An empty identifier also gives 0, so the two states look identical on screen.

The wrong display probably also makes the broken link awkward to clear. None is already the selected entry, and a dropdown usually reports only a change of value, so choosing None would do nothing and Old would stay. Giving the stale name its own selected entry makes None a real choice again, without the drawer ever deciding by itself to discard the data.

I therefore split the constructor's work. One method collects the node names from the map, another builds the dropdown from a given list of names. The constructor calls both once, and Refresh can call them again. The services the constructor receives as parameters have to become fields for that, as does the reference. The public constructor keeps its signature, so the code that creates the instance needs no change.

For the update I replace the whole dropdown rather than changing its options in place. These lines show how to create a dropdown with options, an index and a callback, and how to destroy one, but they show no way to swap the options of an existing one. Whether the interface offers that would have to be checked, and the replacement works with what is already in use here. The row is created only once and holds just this dropdown, so the replacement lands in the same spot and the field does not move among its neighbours.

Replacing on every refresh would be too blunt. It could close a dropdown list that the designer has open, and it would create UI objects for nothing. So I remember the names the current dropdown was built from and compare them with a new scan by SequenceEqual. Only a real difference leads to a rebuild. A changed order counts as a difference too, which is right because the options follow the order of the map entities.

The scan itself does run at each refresh with shouldShow true, except during a pick, and it visits every map entity. I accept that cost because the constructor already does the same walk, and because a refresh is probably tied to editor actions and not to every frame; that assumption still has to be checked. When shouldShow is false I skip the scan, since nobody sees the list, and the next refresh that shows the field catches up.

There is one trap. The pick callback calls SetValue on the container, and that may well lead to a refresh before it returns. If the names have changed since the last scan, that refresh would destroy the dropdown whose callback is still running. A flag set around the call makes Refresh leave the dropdown alone during a pick; the following refresh does the update. I reset the flag in a finally block, so an exception from SetValue does not block updates for good.

The entry for a stale name goes at the end of the list. None stays at position 0 and the node names keep the positions they have today. Its label is the stored name followed by a localized word for missing in parentheses, with English fallbacks through TryGetText, the same call that already supplies the tooltip for None. The value behind it is the bare identifier, so the label never reaches the stored data, and a node whose actual name happens to be Old (missing) does not collide with it.

With the new lines the earlier example behaves differently in exactly one way. For North, South and a stored Old, values becomes an empty string, North, South, Old, IndexOf gives 3, and the dropdown shows Old (missing). A stored South gives 2 before and after. In the rename case, stored North with the only node now called South, the next visible refresh sees that the lists differ and builds None, South and North (missing), with index 2 selected.

Null and empty identifiers must not produce a missing entry. Empty already matches the value of None at index 0. Null is not in the list, so Max still has a job and keeps mapping it to 0, as now. When the designer picks another name, the missing entry stays until the next rebuild, because the comparison looks only at node names. I find that useful: a mistaken pick can be undone, and no rebuild is needed merely because something was selected.

Teardown needs the same three steps in two places now: clear the value callback, destroy the dropdown, null the field. I move them into one helper that does nothing when no dropdown exists, which also covers the first build. The subscription to OnActiveChanged stays in the constructor and happens once, while each build sets Interactable from the container's IsActive, so a replaced dropdown in an inactive container starts disabled and the handler always reaches the current one.

A test should pin the stale name first: selected index, label, and no SetValue call from building or refreshing. Next come a node added, renamed and removed between two refreshes, and a refresh with unchanged names that creates no second dropdown. It should also check that picking after a rebuild stores the right identifier, that a refresh raised from inside SetValue leaves the dropdown in place, and that a stale name turns back into an ordinary entry once a node with that name exists again.

@@ -5,7 +5,8 @@
  * builds the UI at once, so SetContainer has to run first. Refresh and Destroy are forwarded to
  * that instance. The instance keeps a list of identifier strings parallel to the dropdown options,
  * writes the chosen string back through the container, and follows the container's active state to
- * enable or disable the dropdown.
+ * enable or disable the dropdown. A refresh that shows the field rescans the map and replaces the
+ * dropdown when the node names have changed. A stored name that no node has is listed as missing.
  */
 using Fennelia.SongsOfConquest.LevelEditor.Drawers;
 using SongsOfConquest.Client;
@@ -70,6 +71,9 @@
                 _levelEditorFacade, _objectSerializer);
         }
 
+        /// <summary>
+        /// Shows or hides the field; showing it also brings the offered node names up to date.
+        /// </summary>
         public void Refresh(bool shouldShow)
         {
             _drawer?.Refresh(shouldShow);
@@ -92,30 +96,68 @@
     public class TeleportReferenceDrawerInstance
     {
         /// <summary>
-        /// Kept so Destroy can unsubscribe from OnActiveChanged.
+        /// Supplies the labels and active state of every dropdown built, receives the picked value,
+        /// and is kept so Destroy can unsubscribe from OnActiveChanged.
         /// </summary>
         private IFieldContainer _container;
         /// <summary>
         /// Row that holds the dropdown; toggling it in Refresh shows or hides the whole field.
         /// </summary>
         private IUITransform _layoutParent;
+        /// <summary>
+        /// Replaced inside the same row whenever the node names on the map have changed.
+        /// </summary>
         private IUITextMeshDropdown _dropdown;
 
         /// <summary>
-        /// Offers None, then the name of every named teleport node on the map, each once.
+        /// Needed after construction to scan the map again and to build a new dropdown.
+        /// </summary>
+        private readonly IMenuFactoryCollection _menuFactory;
+        private readonly ILocalizationHandler _localizationHandler;
+        private readonly ILevelEditorFacade _levelEditorFacade;
+        private readonly IObjectSerializer _objectSerializer;
+
+        /// <summary>
+        /// Read from the container once, at construction, and written back on every pick.
+        /// </summary>
+        private TeleportReference _reference;
+        /// <summary>
+        /// Node names the current dropdown was built from, without None or a missing name.
+        /// </summary>
+        private System.Collections.Generic.List<string> _nodeNames;
+        /// <summary>
+        /// True while a pick is passed to the container, when the dropdown must not be replaced.
+        /// </summary>
+        private bool _isPicking;
+
+        /// <summary>
+        /// Reads the stored reference, then creates the row and the first dropdown in it.
         /// </summary>
         public TeleportReferenceDrawerInstance(IMenuFactoryCollection menuFactory, IFieldContainer container,
             ILocalizationHandler localizationHandler, ILevelEditorFacade levelEditorFacade, IObjectSerializer objectSerializer)
         {
+            _menuFactory = menuFactory;
             _container = container;
+            _localizationHandler = localizationHandler;
+            _levelEditorFacade = levelEditorFacade;
+            _objectSerializer = objectSerializer;
             // The container must hold a TeleportReference; any other value makes this cast throw.
-            var reference = (TeleportReference)container.GetValue();
-            var options = new System.Collections.Generic.List<UITextMeshDropdown.Option> { new UITextMeshDropdown.Option(localizationHandler.GetText("LevelEditor/None"), localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)) };
-            // Parallel to options: position i in values is the identifier stored when option i is
-            // picked, so picking None stores an empty string.
-            var values = new System.Collections.Generic.List<string> { string.Empty };
-
-            foreach (ILevelEditorMapEntity entity in levelEditorFacade.MapEntities.All)
+            _reference = (TeleportReference)container.GetValue();
+
+            var names = CollectNodeNames();
+            _layoutParent = menuFactory.CreateHorizontalLayout(container.Parent);
+            BuildDropdown(names);
+            _container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        /// <summary>
+        /// Lists the name of every named teleport node now on the map, each once.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectNodeNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            foreach (ILevelEditorMapEntity entity in _levelEditorFacade.MapEntities.All)
             {
                 // Map entities whose blueprint has no TeleportNodeComponent are ignored.
                 if (!entity.Blueprint.TryGetComponentBlueprint(out TeleportNodeComponent node))
@@ -128,32 +170,54 @@
                 string component = data.GetType().AssemblyQualifiedName;
                 // Example: override on with value "North" gives "North"; override on but value
                 // null falls back to data.Name; override off always uses data.Name.
-                string name = (entity.GetFieldOverridden(component, nameof(data.Name)) ? entity.GetFieldValue(component, nameof(data.Name), objectSerializer)?.ToString() : null) ?? data.Name;
+                string name = (entity.GetFieldOverridden(component, nameof(data.Name)) ? entity.GetFieldValue(component, nameof(data.Name), _objectSerializer)?.ToString() : null) ?? data.Name;
                 // Nodes with no name are left out, and a repeated name is kept only for the first
                 // entity that has it, so every name maps to one option.
-                if (string.IsNullOrEmpty(name) || values.Contains(name))
+                if (string.IsNullOrEmpty(name) || names.Contains(name))
                     continue;
 
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces any current dropdown with one that offers None, the given node names and, if the
+        /// stored identifier is not among them, that identifier marked as missing.
+        /// </summary>
+        private void BuildDropdown(System.Collections.Generic.List<string> nodeNames)
+        {
+            DestroyDropdown();
+
+            _nodeNames = nodeNames;
+            var options = new System.Collections.Generic.List<UITextMeshDropdown.Option> { new UITextMeshDropdown.Option(_localizationHandler.GetText("LevelEditor/None"), _localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)) };
+            // Parallel to options: position i in values is the identifier stored when option i is
+            // picked, so picking None stores an empty string.
+            var values = new System.Collections.Generic.List<string> { string.Empty };
+
+            foreach (string name in nodeNames)
+            {
                 options.Add(new UITextMeshDropdown.Option(name, string.Empty));
                 values.Add(name);
             }
 
-            _layoutParent = menuFactory.CreateHorizontalLayout(container.Parent);
-            // A stored identifier that matches no listed name, such as one whose node was renamed
-            // or removed, makes IndexOf return -1, so Max shows None; the stored value stays
-            // unchanged until the user picks.
-            _dropdown = menuFactory.CreateTextMeshDropdown(_layoutParent, container.LocalizedName, container.LocalizedTooltip,
-                options, System.Math.Max(0, values.IndexOf(reference.Identifier)), x =>
-                {
-                    // The lambda changes the same reference object read at construction and maps
-                    // the dropdown position through values.
-                    reference.Identifier = values[x];
-                    container.SetValue(reference);
-                });
+            // The node may have been renamed or removed. Only the label carries the marker; the
+            // value stays the bare identifier.
+            if (!string.IsNullOrEmpty(_reference.Identifier) && !values.Contains(_reference.Identifier))
+            {
+                string marker = _localizationHandler.TryGetText("LevelEditor/TeleportReference/Missing", "missing");
+                string tooltip = _localizationHandler.TryGetText("LevelEditor/TeleportReference/Missing/Tooltip", "No teleport node on this map has this name.");
+                options.Add(new UITextMeshDropdown.Option(_reference.Identifier + " (" + marker + ")", tooltip));
+                values.Add(_reference.Identifier);
+            }
+
+            // A null identifier is not in values, so IndexOf returns -1 and Max shows None.
+            _dropdown = _menuFactory.CreateTextMeshDropdown(_layoutParent, _container.LocalizedName, _container.LocalizedTooltip,
+                options, System.Math.Max(0, values.IndexOf(_reference.Identifier)), x => HandlePicked(values[x]));
             // Starts enabled or disabled to match the container; HandleContainerActiveChanged
             // keeps it in step afterwards.
-            _dropdown.Interactable = container.IsActive;
-            _container.OnActiveChanged += HandleContainerActiveChanged;
+            _dropdown.Interactable = _container.IsActive;
         }
 
         private void HandleContainerActiveChanged(bool isActive)
@@ -161,8 +225,35 @@
             _dropdown.Interactable = isActive;
         }
 
+        private void HandlePicked(string identifier)
+        {
+            _isPicking = true;
+            try
+            {
+                _reference.Identifier = identifier;
+                _container.SetValue(_reference);
+            }
+            finally
+            {
+                _isPicking = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the row. When showing, the map is scanned again and the dropdown is
+        /// replaced, but only if the node names differ from those it was built from.
+        /// </summary>
         public void Refresh(bool shouldShow)
         {
+            // SetValue may lead back here while the dropdown's own callback is still running; the
+            // next refresh picks up any change then.
+            if (shouldShow && !_isPicking)
+            {
+                var names = CollectNodeNames();
+                if (!System.Linq.Enumerable.SequenceEqual(names, _nodeNames))
+                    BuildDropdown(names);
+            }
+
             _layoutParent.Active = shouldShow;
         }
 
@@ -175,12 +266,23 @@
         {
             _container.OnActiveChanged -= HandleContainerActiveChanged;
 
+            DestroyDropdown();
+
+            _layoutParent.Destroy();
+            _layoutParent = null;
+        }
+
+        /// <summary>
+        /// Does nothing before the first dropdown is built.
+        /// </summary>
+        private void DestroyDropdown()
+        {
+            if (_dropdown == null)
+                return;
+
             _dropdown.OnDropdownValueChanged = null;
             _dropdown.Destroy();
             _dropdown = null;
-
-            _layoutParent.Destroy();
-            _layoutParent = null;
         }
     }
 }
